Word lookup turns page boxes into 0–1 page coordinates in three spots: for text-layer words, for OCR words and for OCR lines. Each spot repeats the same division and the same 1e-4 minimum size, and the two OCR spots also repeat the same skipping and trimming rules. A later correction to one can easily miss the others, and then highlights would sit differently depending on where the text came from. Have each rule stated once. Every page must still give the same words, in the same order, with the same text and rectangles as today.

GetOrLoadWordBoxesAsync builds WordBox entries from three kinds of input: words of the PDF text layer, words found by OCR, and whole OCR lines when a page has no OCR words. All three end in the same sort of rectangle, a WpfRect whose position and size are fractions of the page. Each of them writes that conversion out in full, so the rule for what a normalized box is exists three times in one method.

The two OCR loops are closer still. Apart from the loop variable, w in one and ln in the other, their bodies do the same work: ask TryGetAxisAlignedBox for the extents, skip the entry if ok is false, divide by azureW and azureH, trim Content, and add a WordBox only if some text is left. The note that OCR boxes are not flipped sits in the first loop only, so someone reading the second has to work out that the same thing holds there.

The cost is in maintenance. The 1e-4 floor on width and height appears six times across the three conversions. If someone raises it, or changes how a blank entry is treated, and does so in one loop only, pages with OCR words and pages with only OCR lines start to behave differently, and nothing in the code points at the mismatch. Nothing is wrong in the results today, so this is purely a matter of giving each rule one home.

I want two small helpers, because there are two rules with different reach. NormalizeToPage takes a box with a top-left origin, plus the page size in the same unit, and returns the fractional rectangle with the floor applied. All three sources need that. AddOcrWordBox covers what only the OCR sources share: the ok check, the trimming, the blank check and the append. It calls NormalizeToPage for the geometry, so the floor is stated nowhere else.

A single helper for all three sources looks tempting, but it would be wrong. The text-layer path adds w.Text exactly as it is read, with neither a trim nor a blank check. Sending it through the OCR helper would quietly alter text that contains surrounding spaces and drop entries that are only whitespace. So the text layer shares the geometry and keeps its own words.Add. I also put this difference into the summary of GetOrLoadWordBoxesAsync, because once the OCR rules move out of the loops it is less obvious that the two paths disagree on purpose.

The vertical flip is the other thing that must not be shared. PDF coordinates run upwards, so the text layer passes baseH - r.Top as the top of the box, while OCR passes minY unchanged. I keep the flip at the text-layer call, where the comment with the worked example already stands, and NormalizeToPage only ever sees top-down values. A flag on the helper would hide that decision behind a boolean, and the helper would then have to know about its callers' coordinate systems.

A text-layer example: on a 612 × 792 page, a word at Left 72 and Top 720, 100 wide and 12 high. The present lines compute 72/612, (792 - 720)/792, 100/612 and 12/792, which is about (0.1176, 0.0909, 0.1634, 0.0152). With the new call the arguments are 72, 72, 100, 12, 612 and 792, where the second 72 is the flipped top, and the divisions inside are the same ones. The rectangle comes out the same.

An OCR example: a page 1000 wide and 2000 high, with an entry running from (100, 200) to (300, 240) and content " Total ". Today either loop gives the text "Total" and the rectangle (0.1, 0.1, 0.2, 0.02). Under the new code the width 200 and height 40 are worked out from the extents before the division, and the result is again (0.1, 0.1, 0.2, 0.02) with "Total". If minX and maxX are both 300, the raw width is 0 and both versions give 1e-4. If the content is null or only spaces, both versions add nothing.

One small reordering happens inside AddOcrWordBox: the text is checked before the rectangle is built, where the loops build the rectangle first. This can't be noticed, since the rectangle is only arithmetic on values already in hand and is thrown away for a blank entry. An entry whose ok is false is still skipped before anything else is looked at, and the remaining entries are appended in the order the loops visit them.

On types, the helpers take double throughout. The OCR helper receives the value returned by TryGetAxisAlignedBox as a five-part tuple, which matches the way both loops take it apart now. Its numbers are probably double already; if they were float, the tuple would still convert implicitly, and the only effect would be a division carried out in higher precision. The content parameter is a nullable string because the present lines already allow for null with a fallback to an empty string.

Several things stay as they are. The choice between OCR words and OCR lines remains in the method, as an if and an else if around two short loops, because that is a decision about the page and not about an entry. I also leave the final store into _wordCache alone, so a page that produces no words is still remembered as an empty list. No signature that other code may call changes, and both helpers are private and static, which makes it plain that they touch no window state.

A test should pin the results for each source and not the helpers themselves. For the text layer that means the 612 × 792 example, plus a word with surrounding spaces whose text must come back untouched. For OCR it means feeding the same entry once as a word and once as a line and expecting equal boxes and trimmed text, along with a blank entry, a box that is not ok, and a zero-width box that must come out at 1e-4. Comparing the two OCR forms directly is the most useful check, since their agreement is what this work is meant to secure.

@@ -611,6 +611,24 @@
         private static int ZoomBucket(double z, double dpiScale = 1.0)
             => (int)Math.Round(z * dpiScale * 10.0);
 
+        /// <summary>
+        /// Scales a box to fractions of its page. The box has its origin at the top left and uses
+        /// the same unit as pageW and pageH. Width and height never go below 1e-4.
+        /// </summary>
+        private static WpfRect NormalizeToPage(
+            double left,
+            double top,
+            double width,
+            double height,
+            double pageW,
+            double pageH)
+            => new WpfRect(
+                left / pageW,
+                top / pageH,
+                Math.Max(1e-4, width / pageW),
+                Math.Max(1e-4, height / pageH)
+            );
+
         private static byte[] ExtractSinglePagePdfBytes(string sourcePdfPath, int zeroBasedPageIndex)
         {
             // Import mode is the open mode from which PdfSharpCore lets pages be added to another
@@ -661,7 +679,8 @@
         /// <summary>
         /// Returns a page's word boxes in coordinates normalized to 0–1 of page width and height,
         /// with the origin at the top left. Out-of-range pages and a missing document give an empty
-        /// list that is not cached.
+        /// list that is not cached. Text-layer words keep their text as read, while OCR text is
+        /// trimmed and blank OCR entries are left out.
         /// </summary>
         private async Task<List<WordBox>> GetOrLoadWordBoxesAsync(int pageIndex)
         {
@@ -697,13 +716,7 @@
                         var r = w.BoundingBox;
                         // Flips PDF y to top-down. On a 612 × 792 page, a word at Left 72, Top
                         // 720, 100 wide and 12 high becomes (0.1176, 0.0909, 0.1634, 0.0152).
-                        // Width and height never go below 1e-4.
-                        var norm = new WpfRect(
-                            r.Left / baseW,
-                            (baseH - r.Top) / baseH,
-                            Math.Max(1e-4, r.Width / baseW),
-                            Math.Max(1e-4, r.Height / baseH)
-                        );
+                        var norm = NormalizeToPage(r.Left, baseH - r.Top, r.Width, r.Height, baseW, baseH);
 
                         words.Add(new WordBox { Text = w.Text, PageIndex = pageIndex, NormalizedRect = norm });
                     }
@@ -734,30 +747,12 @@
                         if (azurePage.Words != null && azurePage.Words.Count > 0)
                         {
                             foreach (var w in azurePage.Words)
-                            {
-                                var (minX, minY, maxX, maxY, ok) = TryGetAxisAlignedBox(w);
-                                if (!ok) continue;
-
-                                // OCR boxes are divided by the OCR page size with no y flip,
-                                // unlike the text-layer path.
-                                var norm = new WpfRect(minX / azureW, minY / azureH, Math.Max(1e-4, (maxX - minX) / azureW), Math.Max(1e-4, (maxY - minY) / azureH));
-                                var text = (w.Content ?? "").Trim();
-                                if (!string.IsNullOrWhiteSpace(text))
-                                    words.Add(new WordBox { Text = text, PageIndex = pageIndex, NormalizedRect = norm });
-                            }
+                                AddOcrWordBox(words, pageIndex, w.Content, TryGetAxisAlignedBox(w), azureW, azureH);
                         }
                         else if (azurePage.Lines != null && azurePage.Lines.Count > 0)
                         {
                             foreach (var ln in azurePage.Lines)
-                            {
-                                var (minX, minY, maxX, maxY, ok) = TryGetAxisAlignedBox(ln);
-                                if (!ok) continue;
-
-                                var norm = new WpfRect(minX / azureW, minY / azureH, Math.Max(1e-4, (maxX - minX) / azureW), Math.Max(1e-4, (maxY - minY) / azureH));
-                                var text = (ln.Content ?? "").Trim();
-                                if (!string.IsNullOrWhiteSpace(text))
-                                    words.Add(new WordBox { Text = text, PageIndex = pageIndex, NormalizedRect = norm });
-                            }
+                                AddOcrWordBox(words, pageIndex, ln.Content, TryGetAxisAlignedBox(ln), azureW, azureH);
                         }
                     }
                 }
@@ -768,5 +763,27 @@
             _wordCache[pageIndex] = words;
             return words;
         }
+
+        /// <summary>
+        /// Adds one OCR word or line to a page's word boxes, with its text trimmed. Entries whose
+        /// box is not ok and entries with blank text are left out. OCR boxes are divided by the
+        /// OCR page size with no y flip, unlike the text-layer path.
+        /// </summary>
+        private static void AddOcrWordBox(
+            List<WordBox> words,
+            int pageIndex,
+            string? content,
+            (double minX, double minY, double maxX, double maxY, bool ok) box,
+            double pageW,
+            double pageH)
+        {
+            if (!box.ok) return;
+
+            var text = (content ?? "").Trim();
+            if (string.IsNullOrWhiteSpace(text)) return;
+
+            var norm = NormalizeToPage(box.minX, box.minY, box.maxX - box.minX, box.maxY - box.minY, pageW, pageH);
+            words.Add(new WordBox { Text = text, PageIndex = pageIndex, NormalizedRect = norm });
+        }
     }
 }
